A chat room bookmark whose nickname is missing or empty gives a bound view nothing to show, because Nickname is passed through exactly as it arrives. Offer views a read-only, bindable DisplayName on the bookmark that holds the nickname when there is one and the room uri otherwise, and that follows later updates. Nickname and Uri must keep their present values, so that every entry in a bookmark list stays recognisable.

A bookmark takes its nickname and its uri straight from the source: Update copies adaptorChatRoomBookmark.nickname into Nickname and adaptorChatRoomBookmark.uri into Uri, and the constructor that takes a nickname and a uri does the same with its arguments. Neither checks whether the nickname holds any text. A view that binds its label to Nickname therefore draws a blank entry for an unnamed room, even though the uri that would identify the room sits right beside it. Views can work around this with a trigger or converter, but each one would have to repeat the rule.

The tempting short fix is to put the uri into Nickname when the nickname is empty. I reject that because Nickname is public and should go on reporting what the service supplied; code that compares a bookmark with the service's own object, or sends the nickname back, would probably go wrong if a uri turned up there. A separate DisplayName keeps the label apart from the data. It has to be a read-only dependency property with a private setter, in the same shape as Nickname, because a plain computed getter would give bindings no change notification when Update brings in a new nickname.

Nickname has a private setter, so the value only needs recalculating where this class assigns it. I do that once, after both Nickname and Uri are set, in the constructor and in Update, through one small private method so that the rule is written in a single place. Property-changed callbacks on the two source properties would also work, but since Update sets Nickname before Uri, a bookmark that loses its nickname and changes room in the same call would briefly show the old uri. Calculating at the end avoids that intermediate label.

Take a nickname of "" with the uri "room1@rooms". Today Nickname is "" and Uri is "room1@rooms", so a label bound to Nickname is blank; afterwards those two are the same and DisplayName is "room1@rooms". With the nickname "Support" and the same uri, DisplayName is "Support". A null nickname behaves like the empty one. If both values are null, DisplayName is null, as there is nothing meaningful to show. A nickname made only of spaces still counts as a nickname; I leave that alone, because the need here is for missing text and not for tidying what a user typed.

A test should build a bookmark with each of those pairs and check all three properties, then call Update on an existing bookmark to go from a named to an unnamed state and back, checking that DisplayName follows and that a binding to it is notified. Existing views gain nothing until they bind to DisplayName, so which ones show bookmark labels still has to be checked separately.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// DisplayName Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(ChatRoomBookmark),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// DisplayName Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the text to show for the bookmark: the nickname if it has one;
+        /// otherwise, the uri of the chat room.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return (string)GetValue(DisplayNameProperty); }
+            private set { SetValue(DisplayNamePropertyKey, value); }
+        }
+
+        /// <summary>
         /// RoomAvailable Dependency Property
         /// </summary>
         private static readonly DependencyPropertyKey RoomAvailablePropertyKey =
@@ -124,6 +146,7 @@
             // the refresh methods would fail on an instance built this way.
             Nickname = nickname;
             Uri = uri;
+            UpdateDisplayName();
         }
 
         /// <summary>
@@ -150,6 +173,16 @@
             // left alone and are set internally after the refresh queries.
             Nickname = adaptorChatRoomBookmark.nickname;
             Uri = adaptorChatRoomBookmark.uri;
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Recalculates the display name from the current nickname and uri.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            // An empty nickname counts as no nickname, so the uri is shown in its place.
+            DisplayName = string.IsNullOrEmpty(Nickname) ? Uri : Nickname;
         }
 
         /// <summary>
